Copying one recorded file can report a wrong outcome when the Copy task is not prepared properly. If the source or destination cannot be handed to the task, that failure is swallowed and the task runs anyway, so a copy that never had a source may count as successful. The search for MSBuild assemblies also gives up as soon as one candidate produces an object of an unusable type, even when a later candidate would work. A copy should run only with both paths in place, otherwise fail with the reason logged, and every candidate should get its chance. Optional parameters stay best effort.

The executor has one promise to keep: a true result means the recorded file was handled by MSBuild's Copy task. Two places in the preparation undermine it. One lets the task run without its inputs, and the other abandons the search for assemblies too early. Both have the same root, which is that a failed preparation step is turned into silence.

The first is the way the two paths reach the task. SourceFiles and DestinationFiles go through SetDynamicFieldOrProperty, and the comment on that method says what it does: it swallows any exception, so a parameter that cannot be set stays as it was and the copy still runs. For something like a retry count that is a reasonable bargain, because the task has a default. For the source and the destination there is no default worth having.

Take a source of C:\src\a.dll and a destination of C:\out\a.dll, and suppose the assignment of SourceFiles throws. Under the present lines the exception disappears, the destination is set, and the task is executed with no source files. As I know the Copy task, it treats an empty source list as nothing to do and returns true. The caller then believes that C:\out\a.dll is up to date although nothing was ever copied to it.

If the destination is the one that fails, the task most likely returns false, which is at least the right answer. Its explanation goes to a build engine that discards everything, though, so nobody learns that the real fault was a property that could not be assigned. That case is less harmful than the false success, but it deserves the same treatment.

With the new lines, both paths go through a strict setter. It looks the property up on the task's own type, throws MissingMemberException when there is none, and otherwise assigns the value with no catch around it. For the same example, the failure leaves the preparation before the task is run. According to the file's own header, a throw during preparation ends in a logged false result, so the caller gets false and the log gets the actual cause.

I considered calling the same reflection helper that the lenient setter wraps, just without the catch. The weakness there is that I would depend on how that helper treats a name it does not find, and that still has to be checked. PropertyInfo has a known contract: GetProperty returns null for a missing name, and SetValue throws when the value does not fit or when the setter itself throws. MSBuild task parameters are public properties, so a lookup that ignores fields loses nothing.

Making the existing setter strict for everybody would be simpler still, but it would change too much. An older Copy task may lack one of the optional parameters, and today such a copy still goes ahead without it. Turning that into a failure would break copies that work. So the lenient method stays for the optional settings, and I word its comment so that the difference between the two is plain.

The second weakness is in the assembly search. Each of the two search methods walks its list of file names and returns Activator.CreateInstance(...) with an as cast straight from inside the try. A missing file or type throws and moves on to the next name. An object that is created but does not implement the expected interface does not throw: the cast gives null, and that null is returned at once, which ends the loop.

This can plausibly happen when an assembly beside the executable binds to a different Microsoft.Build.Framework identity than the one this code is compiled against. Say Microsoft.Build.Tasks.Core.dll loads and its Copy object is not our ITask, while Microsoft.Build.Tasks.v4.0.dll would give a good one. Under the present lines the method returns null after the first name, and the caller turns that into a FileNotFoundException. With the new lines the null is passed over, the remaining names are tried, and the v4.0 object is returned.

The TaskItem search has exactly the same flaw, because its loop is a copy of the first one. Fixing the condition twice would leave two loops to keep in step, so I put the search into one generic method that takes the file names, the type name and any constructor arguments. The two existing methods keep their names, their lists and their return types, and only delegate. The type parameter is constrained to a class so that the as cast and the null result stay legal.

Some details have to survive the move. The entry executable's location is still read inside the try, so a failure there still counts as a failed candidate. A type that is not found still makes CreateInstance throw and be caught. The Copy task now receives an empty argument array, which selects the same parameterless constructor. The path has the static type string, so it is wrapped as a single constructor argument, just as it is in the direct call today.

The order of preference does not change. If the Core assembly gives a usable object, it is returned first and the later names are never touched. When no candidate works, the result is still null, so the existing FileNotFoundException for a missing TaskItem keeps its text. I do not try to explain in that message why each candidate failed; that is a separate wish, and it would change what ends up in the log for ordinary missing files.

What a caller notices is therefore narrow. A copy whose source or destination cannot be assigned now gives false with a logged exception, where before it gave whatever the unprepared task returned. A setup in which an early candidate is unusable but a later one is fine can now copy, where before it failed. The comments need to follow: the file header says that any parameter that cannot be set is skipped quietly, and the note on the candidate list says that yielding the type is enough to win.

Tests should pin down the boundary between strict and lenient. A task without a SourceFiles property, or with one that rejects the array, must end in false and must never be executed; the same goes for DestinationFiles. A task that lacks only an optional parameter must still run. For the search, a first candidate whose type does not implement the interface, followed by a good one, should give the good one, and a list with no usable entry should still give null.

@@ -3,8 +3,9 @@
  * asks GetCopyTaskWithFilledProperties for a Copy instance, loaded by reflection from MSBuild
  * assemblies beside the entry executable. That method sets the optional parameters that have
  * values, wraps both paths in TaskItem objects from the Utilities assembly and attaches a build
- * engine that discards everything; Execute then runs the task. A missing assembly throws and ends
- * in a logged false result, while a parameter that cannot be set is skipped quietly.
+ * engine that discards everything; Execute then runs the task. A missing assembly, or a source or
+ * destination that cannot be handed to the task, throws and ends in a logged false result, while an
+ * optional parameter that cannot be set is skipped quietly.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,8 @@
     
     private static ITask TryGetCopyTask()
     {
-      // Candidate file names, in the order they are tried. The first one that loads and yields the
-      // type wins, so the Core assembly is preferred.
+      // Candidate file names, in the order they are tried. The first one that yields an object
+      // usable as ITask wins, so the Core assembly is preferred.
       var copyTaskLoadList = new List<string>
         {
           "Microsoft.Build.Tasks.Core.dll",
@@ -62,7 +63,34 @@
           "Microsoft.Build.Tasks.v12.0.dll",
           "Microsoft.Build.Tasks.v4.0.dll"
         };
-      foreach (var assemblyFileName in copyTaskLoadList)
+      // Returns null when no candidate worked; the caller turns that into a FileNotFoundException.
+      return TryCreateFromCandidates<ITask>(copyTaskLoadList, "Microsoft.Build.Tasks.Copy");
+    }
+
+    /// <summary>
+    /// Runs the same search as TryGetCopyTask over the Utilities assemblies, building a TaskItem
+    /// whose item spec is content through its single-string constructor.
+    /// </summary>
+    private static ITaskItem TryGetCreateTaskitem(string content)
+    {
+      var loadList = new List<string>
+        {
+          "Microsoft.Build.Utilities.Core.dll",
+          "Microsoft.Build.Utilities.dll",
+          "Microsoft.Build.Utilities.v12.0.dll",
+          "Microsoft.Build.Utilities.v4.0.dll"
+        };
+      return TryCreateFromCandidates<ITaskItem>(loadList, "Microsoft.Build.Utilities.TaskItem", content);
+    }
+
+    /// <summary>
+    /// Tries the assemblies in the given order and returns the first instance of typeName that can
+    /// be used as T, or null when no candidate gives one.
+    /// </summary>
+    private static T TryCreateFromCandidates<T>(IEnumerable<string> assemblyFileNames, string typeName,
+      params object[] constructorArguments) where T : class
+    {
+      foreach (var assemblyFileName in assemblyFileNames)
         try
         {
           // Candidates are looked up only in the directory of the entry executable.
@@ -73,44 +101,15 @@
           string path = Path.Combine(dir, assemblyFileName);
 
           Assembly assembly = Assembly.LoadFrom(path);
-          Type copyTaskType = assembly.GetType("Microsoft.Build.Tasks.Copy");
+          Type type = assembly.GetType(typeName);
+
           // A missing file, a load failure or a missing type (CreateInstance then throws on the
-          // null type) is caught below, and the next name is tried.
-          return Activator.CreateInstance(copyTaskType) as ITask;
-        }
-        catch (Exception)
-        {
-        }
-      // Returns null when no candidate worked; the caller turns that into a FileNotFoundException.
-      return null;
-    }
-
-    /// <summary>
-    /// Runs the same search as TryGetCopyTask over the Utilities assemblies, building a TaskItem
-    /// whose item spec is content through its single-string constructor.
-    /// </summary>
-    private static ITaskItem TryGetCreateTaskitem(string content)
-    {
-      var loadList = new List<string>
-        {
-          "Microsoft.Build.Utilities.Core.dll",
-          "Microsoft.Build.Utilities.dll",
-          "Microsoft.Build.Utilities.v12.0.dll",
-          "Microsoft.Build.Utilities.v4.0.dll"
-        };
-      foreach (var assemblyFileName in loadList)
-        try
-        {
-          string exePath = Assembly.GetEntryAssembly().Location;
-          string dir = Path.GetDirectoryName(exePath);
-          if (dir == null)
-            continue;
-          string path = Path.Combine(dir, assemblyFileName);
-
-          Assembly assembly = Assembly.LoadFrom(path);
-          Type taskItemType = assembly.GetType("Microsoft.Build.Utilities.TaskItem");
-
-          return Activator.CreateInstance(taskItemType, content) as ITaskItem;
+          // null type) is caught below, and the next name is tried. An object that is not a T, for
+          // example because its assembly is bound to another Framework assembly, is passed over in
+          // the same way.
+          var instance = Activator.CreateInstance(type, constructorArguments) as T;
+          if (instance != null)
+            return instance;
         }
         catch (Exception)
         {
@@ -152,14 +151,16 @@
       if (source == null)
         throw new FileNotFoundException("Assembly with \"Microsoft.Build.Utilities.TaskItem\" type not found.");
       sourceItem[0] = source;
-      SetDynamicFieldOrProperty(copyTask, "SourceFiles", sourceItem);
+      // Without source files the Copy task has nothing to do and would report success, so a failure
+      // to set them must not be swallowed.
+      SetRequiredProperty(copyTask, "SourceFiles", sourceItem);
 
       // The Copy task is given the destination file, so the recorded destination file name is
       // used.
       var destination = TryGetCreateTaskitem(copyTasksResult.Destination);
       if (destination == null)
         throw new FileNotFoundException("Assembly with \"Microsoft.Build.Utilities.TaskItem\" type not found.");
-      SetDynamicFieldOrProperty(copyTask, "DestinationFiles", new[] {destination});
+      SetRequiredProperty(copyTask, "DestinationFiles", new[] {destination});
 
       // The Copy task's log output goes to an engine that drops it, so only the boolean result
       // reports the outcome.
@@ -208,8 +209,24 @@
     }
 
     /// <summary>
-    /// Wraps the reflection setter and swallows any exception, so a parameter that cannot be set
-    /// stays as it was and the copy still runs.
+    /// Sets a parameter the copy cannot do without. Unlike SetDynamicFieldOrProperty it lets every
+    /// failure out, so the task is never run with its source or destination missing.
+    /// </summary>
+    private static void SetRequiredProperty(ITask copyTask, string name, ITaskItem[] value)
+    {
+      Type copyTaskType = copyTask.GetType();
+      PropertyInfo property = copyTaskType.GetProperty(name);
+      if (property == null)
+        throw new MissingMemberException(copyTaskType.FullName, name);
+
+      // Throws when the property does not accept the value or its setter fails.
+      property.SetValue(copyTask, value, null);
+    }
+
+    /// <summary>
+    /// Wraps the reflection setter and swallows any exception, so an optional parameter that cannot
+    /// be set stays as it was and the copy still runs. The source and the destination go through
+    /// SetRequiredProperty instead.
     /// </summary>
     private static void SetDynamicFieldOrProperty(ITask copyTask, string name, object value)
     {
